The arrival tracker's logic for when the new-order sound plays is harder to follow than it needs to be. The rule that the sound is off is checked separately for feeds and for timer ticks, and the priming first feed is threaded through the normal path with a flag. Simplify this so each rule is stated once. When the sound plays must stay exactly the same.

OnFeed handles two situations in one run of statements. It copies the entries into a list, filters that into a second list, remembers in `first` whether `_rung` was null, creates the set, records the ids, trims `_waiting`, and only then returns false if this was the priming feed. A reader has to carry the flag across three statements to see that the first feed does nothing but fill `_rung`. The Off rule is also written twice, once in OnFeed's last guard and once at the top of OnTick, while Ring, which both go through, knows nothing of the mode and relies on each caller to have asked first.

I want the priming feed to be its own early branch and the Off rule to live in Ring. Only the ids matter once the filter has run, so I reduce the feed to a set of ids. On the first feed that set simply becomes `_rung`. Later, `arrived` is whatever `_rung.Add` accepts, and `_waiting` is intersected with the feed and then joined with the arrivals. Handing the set over is safe because the method returns at once and the next feed builds its own. I could keep the mode checks in the callers and only tidy the lists, but that leaves the duplicated rule in place.

The order of effects needs care. In Off mode the present code still records arrivals in `_rung` and `_waiting` and leaves `_deferred` alone, so Ring has to return on Off before it touches `_deferred`. Skipping the intersection on the first feed is harmless, since ids join `_waiting` only past the `first` check and the set is still empty then. An id listed twice in one feed counts as one arrival both ways, because `_rung.Add` accepts it once. In OnTick a deferred sound still goes ahead without waiting for the interval, and in Once mode only a deferred sound can play.

Take a first feed with order A, status "new", two items: now and afterwards `_rung` holds A, `_waiting` stays empty and the decision is false. A second feed at 1000 adds B while the window is hidden, in Once mode: both versions put B in `_waiting`, set `_deferred` and answer false, and an audible tick at 2000 answers true and sets `_lastRingMs` to 2000. If that second feed comes in Off mode instead, both versions answer false and keep B waiting without deferring anything. After a switch to Repeat, with `_lastRingMs` at 0 and `repeatMs` at 30000, an audible tick at 40000 rings in both.

The public signatures stay as they are, so the caller that passes mode, time and audibility to OnTick and reads `Ring` from OnFeed's result needs no change. Only the private Ring gains a parameter. Tests should pin the silent first feed, the deferred ring on the next audible tick, an arrival in Off mode that calls after a switch to Repeat, and a repeat that plays at exactly `repeatMs` but not one millisecond earlier.

@@ -32,23 +32,23 @@
 
     public ArrivalDecision OnFeed(IEnumerable<ArrivalEntry> entries, ArrivalSoundMode mode, long nowMs, bool audible)
     {
-        var list = entries.ToList();
-        var fresh = list.Where(e => e.Status.Trim().ToLowerInvariant() == "new" && e.Items > 0).ToList();
-        bool first = _rung is null;
-        _rung ??= [];
-        var arrived = fresh.Where(e => _rung.Add(e.Id)).ToList();
-        _waiting.IntersectWith(fresh.Select(e => e.Id));
-        if (first) return new ArrivalDecision(false);
-        foreach (var e in arrived) _waiting.Add(e.Id);
-        if (arrived.Count == 0 || mode == ArrivalSoundMode.Off) return new ArrivalDecision(false);
-        return new ArrivalDecision(Ring(nowMs, audible));
+        var fresh = entries.Where(e => e.Status.Trim().ToLowerInvariant() == "new" && e.Items > 0)
+            .Select(e => e.Id).ToHashSet();
+        if (_rung is null)
+        {
+            _rung = fresh;
+            return new ArrivalDecision(false);
+        }
+        var arrived = fresh.Where(id => _rung.Add(id)).ToList();
+        _waiting.IntersectWith(fresh);
+        _waiting.UnionWith(arrived);
+        return new ArrivalDecision(arrived.Count > 0 && Ring(mode, nowMs, audible));
     }
 
     public bool OnTick(ArrivalSoundMode mode, long nowMs, bool audible)
     {
-        if (mode == ArrivalSoundMode.Off) return false;
-        if (_deferred) return Ring(nowMs, audible);
-        return mode == ArrivalSoundMode.Repeat && _waiting.Count > 0 && nowMs - _lastRingMs >= repeatMs && Ring(nowMs, audible);
+        bool repeatDue = mode == ArrivalSoundMode.Repeat && _waiting.Count > 0 && nowMs - _lastRingMs >= repeatMs;
+        return (_deferred || repeatDue) && Ring(mode, nowMs, audible);
     }
 
     public void OnModeChanged(ArrivalSoundMode mode)
@@ -59,11 +59,12 @@
     /// <summary>The order was opened: it no longer calls.</summary>
     public void Acknowledge(string id) => _waiting.Remove(id);
 
-    private bool Ring(long nowMs, bool audible)
+    /// <summary>Rings now, or defers the sound while the window is hidden; does nothing when it is off.</summary>
+    private bool Ring(ArrivalSoundMode mode, long nowMs, bool audible)
     {
+        if (mode == ArrivalSoundMode.Off) return false;
         _deferred = !audible;
-        if (!audible) return false;
-        _lastRingMs = nowMs;
-        return true;
+        if (audible) _lastRingMs = nowMs;
+        return audible;
     }
 }
